When an insurer's payment snapshot contains a piece that is neither a date nor a number, the analysis drops it without a trace. The verdict and summary then look complete even though part of the answer was never understood. A reply of "abc" gives Inconnu with no summary at all. An amount written in a local style that does not parse simply vanishes. Callers should be able to see which pieces were not recognised, in their original order, and the readable summary should mention them. Existing callers that build a summary themselves must keep getting exactly what they get today.

Today `Analyser` splits the body on semicolons, trims each piece and skips empty ones. A piece containing a slash goes into `dates`. A piece that `decimal.TryParse` accepts becomes the amount, and the last such piece wins. Anything else falls through both branches, and the inline comment says so plainly: such pieces "are dropped silently". The record `EtatCnas` carries only the verdict, the dates, the amount and the summary, so nothing downstream can learn that the insurer sent something the parser did not understand. That is the gap. A field that changes shape, or an amount written with inner spaces, probably makes `TryParse` fail even with `NumberStyles.Any`, because that style allows only leading and trailing white space. The result then reads as "no amount", and nothing signals that the reading is partial.

I want two visible outcomes. First, `EtatCnas` should expose the unrecognised pieces as a list, in order of appearance. Second, the summary built by `Resumer` should name them at the end. I will add the list as an init-only property with an empty default, declared in a record body, and leave the positional parameters alone. Adding a fifth positional parameter would break every `new EtatCnas(...)` call, including the early return for blank input in this same method and probably others elsewhere. A property with a default keeps all of those compiling. Blank input still returns an empty list, because that path never sets it.

For `Resumer` I will add a trailing optional parameter rather than a new overload. `ServiceCreances` calls `Resumer(dates, garde.Montant)` with two arguments. With the new parameter defaulting to null, that call compiles unchanged and produces the same text. Only `Analyser` passes its collected pieces. Each unrecognised piece becomes its own part, "Non reconnu " followed by the piece, appended after the dates and the amount. The parts keep the existing middle-dot join. I avoid joining the pieces among themselves with commas, because a piece that failed to parse may well contain a comma itself.

The verdict does not change. An unrecognised piece is not evidence of payment or of non-payment, so the ternary stays as it is and the trace comment above it remains true. The summary does change whenever something was ignored, and callers will notice that. Take "abc": today the result is Inconnu, no dates, no amount, and a null `Resume`. Afterwards the verdict is still Inconnu, `Ignores` holds "abc", and `Resume` is "Non reconnu abc". The doc of `Resumer` says it returns null when it says nothing beyond the verdict, and reporting an unrecognised piece does say something more, so that stays consistent. Take "1/2;abc;0": today it gives NonPaye, one date and amount 0, with the summary "Bordereau 1/2 · Montant " plus the dinar formatting of zero. Afterwards it gives the same verdict, date and amount, with " · Non reconnu abc" appended to the summary.

Empty pieces from doubled or trailing semicolons are still skipped before classification, so they never show up as ignored. Pieces are recorded after trimming, matching how dates are stored. A piece with a slash is always a date, so `Ignores` only ever holds slash-free pieces that failed to parse. Several amounts still resolve to the last one. The earlier numeric pieces are overwritten, not ignored, and I leave that behaviour untouched because it is a separate question.

Three comments have to follow the change. The inline comment claiming silent dropping becomes false. The file header says `Analyser` sorts each piece into a date or an amount and should mention the third outcome. The summary of `Resumer` should say where the unrecognised parts appear.

A test should pin several things down. "abc" gives Inconnu with `Ignores` equal to ["abc"] and summary "Non reconnu abc". "1/2;x;y;0" keeps its order, x before y, at the end of the summary. Blank input gives an empty `Ignores` and a null summary. Calling `Resumer` with two arguments returns the same string as before for any dates and amount. "12500.50" still gives Paye with no ignored pieces.

@@ -1,7 +1,8 @@
 /*
  * Turns an insurer's semicolon-separated payment snapshot into an EtatCnas. Analyser sorts each
- * piece into a date or an amount and derives a verdict from them. Resumer then builds a readable
- * line from the same values, labelling dates by position and formatting the amount in dinars.
+ * piece into a date, an amount or an unrecognised piece and derives a verdict from the first two.
+ * Resumer then builds a readable line from the same values, labelling dates by position,
+ * formatting the amount in dinars and listing unrecognised pieces last.
  */
 using System.Globalization;
 using GarreDex.Protocol.Presentation;
@@ -13,7 +14,14 @@
     VerdictPaiement Verdict,
     IReadOnlyList<string> Dates,
     decimal? Montant,
-    string? Resume);
+    string? Resume)
+{
+    /// <summary>
+    /// Les morceaux qui ne sont ni une date ni un montant, dans leur ordre d'apparition ;
+    /// vide quand tout l'instantané a été reconnu.
+    /// </summary>
+    public IReadOnlyList<string> Ignores { get; init; } = [];
+}
 
 /// <summary>
 /// L'état de paiement CNAS tel que <c>roGetBordereau</c> le rapporte : des valeurs séparées
@@ -32,6 +40,7 @@
             return new EtatCnas(VerdictPaiement.Inconnu, [], null, null);
 
         var dates = new List<string>();
+        var ignores = new List<string>();
         decimal? montant = null;
 
         foreach (var morceau in corps.Split(';'))
@@ -49,9 +58,14 @@
             }
             else if (decimal.TryParse(element, NumberStyles.Any, CultureInfo.InvariantCulture, out var somme))
             {
-                // If several pieces parse as numbers, the last one wins. Pieces without a slash
-                // that do not parse are dropped silently.
+                // If several pieces parse as numbers, the last one wins.
                 montant = somme;
+            }
+            else
+            {
+                // Pieces without a slash that do not parse are kept aside, in order, so callers
+                // can tell that part of the snapshot was not understood. They do not affect the verdict.
+                ignores.Add(element);
             }
         }
 
@@ -63,11 +77,17 @@
                 ? VerdictPaiement.NonPaye
                 : VerdictPaiement.Inconnu;
 
-        return new EtatCnas(verdict, dates, montant, Resumer(dates, montant));
+        return new EtatCnas(verdict, dates, montant, Resumer(dates, montant, ignores))
+        {
+            Ignores = ignores,
+        };
     }
 
-    /// <summary>Le détail lisible de l'état CNAS, ou <c>null</c> s'il n'en dit rien de plus que le verdict.</summary>
-    public static string? Resumer(IReadOnlyList<string>? dates, decimal? montant)
+    /// <summary>
+    /// Le détail lisible de l'état CNAS, ou <c>null</c> s'il n'en dit rien de plus que le verdict.
+    /// Les morceaux non reconnus, s'il y en a, viennent en dernier, chacun précédé de « Non reconnu ».
+    /// </summary>
+    public static string? Resumer(IReadOnlyList<string>? dates, decimal? montant, IReadOnlyList<string>? ignores = null)
     {
         var lignes = new List<string>();
         dates ??= Array.Empty<string>();
@@ -79,6 +99,12 @@
         }
         if (montant is { } somme)
             lignes.Add("Montant " + Formats.Dinars(somme));
+        if (ignores is not null)
+        {
+            // Each unrecognised piece is its own part, so one holding a comma stays readable.
+            foreach (var piece in ignores)
+                lignes.Add($"Non reconnu {piece}");
+        }
 
         // Parts are joined with a middle dot; with nothing to report the result is null.
         return lignes.Count == 0 ? null : string.Join(" · ", lignes);
